A substrate's absorbency is picked up from a CxF3 request only when its custom attribute is labelled exactly "Absorbency". A label such as "absorbency" or "Absorbency " is silently ignored, so the request keeps the converter's substrate factor. Accept labels differing only in letter case or surrounding whitespace, while an exact label still takes precedence.

The lookup takes the first object of type Substrate, walks to its custom attributes and compares each Label with the literal "Absorbency" using ==. That comparison is ordinal and case-sensitive. When nothing matches, substrateNode is null, absorbencyVal is null, and the factor set by the converter stays, as the comment there says. Nothing tells the user that a supplied value was skipped over a spelling detail. The label is free text from the incoming document, so small variations are probably to be expected between producers.

I want a second, more lenient pass rather than simply loosening the one comparison. If an object carries "absorbency" with 0.2 followed by "Absorbency" with 0.4, the present code yields 0.4. A single case-insensitive search would return 0.2 and change the result for a document that already works. Searching for the exact label first and falling back only when it is absent keeps 0.4. Both searches need the same name, so it belongs in a private constant, and the attribute collection goes into a local so that the object lookup is written once.

For a lone attribute "absorbency " with value 0.4, absorbencyVal is null today; with the fallback it is 0.4 and goes on to the code that sets the factor. A label like "Absorbency factor" still matches nothing, because only case and outer whitespace are forgiven. A null Label is harmless: the trim is null-conditional and string.Equals accepts null. I use OrdinalIgnoreCase so that the outcome does not depend on the machine's culture. A missing collection still gives a null node, and the choice of the first Substrate object is untouched.

The comment above the lookup has to describe the precedence. The class is registered as transient under its interface in two container setups, and neither registration is affected. Tests should pin down the exact label, a case variant, a padded label, both spellings together in either order, and an unrelated label that leaves the converter's factor alone.

@@ -27,6 +27,9 @@
 
 public class EvmeriaControlCxF3RequestReader : IEvmeriaControlCxF3RequestReader
 {
+    // Label of the custom attribute that holds the substrate's absorbency.
+    private const string AbsorbencyLabel = "Absorbency";
+
     private readonly ICxF3StreamReader cxF3StreamReader;
     private readonly ICxf3ToA15Converter cxf3ToA15Converter;
 
@@ -60,12 +63,16 @@
         if (substrate != null)
         {
             // The value comes from the first Substrate object's custom attribute labelled
-            // Absorbency. If any step of the null-conditional chain is missing, the factor set by
-            // the converter is left unchanged.
-            var substrateNode = cxf3.Resources?.ObjectCollection?
+            // Absorbency. An exact label wins; otherwise the first label that differs only in
+            // letter case or surrounding whitespace is taken. If any step of the null-conditional
+            // chain is missing, the factor set by the converter is left unchanged.
+            var customAttributes = cxf3.Resources?.ObjectCollection?
                 .FirstOrDefault(i => i.ObjectType == CxF3ObjectType.Substrate)?
-                .PhysicalAttributes?.CustomAttributeValue?
-                .FirstOrDefault(i => i.Label == "Absorbency");
+                .PhysicalAttributes?.CustomAttributeValue;
+
+            var substrateNode = customAttributes?.FirstOrDefault(i => i.Label == AbsorbencyLabel)
+                ?? customAttributes?.FirstOrDefault(i =>
+                    string.Equals(i.Label?.Trim(), AbsorbencyLabel, StringComparison.OrdinalIgnoreCase));
 
             var absorbencyVal = substrateNode?.Value;
 
